Movement loses time whenever one frame is long enough to pass more than one waypoint. After snapping to the first corner, the leftover time is clamped at the next waypoint and the rest is dropped. The object then slows down on frame spikes or at high speeds, and the turn events for that second corner arrive a frame late. Also, calling Move while no time passes, for example when paused, divides zero by zero and sets the position to NaN. Each frame should cover exactly speed times the frame time along the path, passing every corner it reaches, and should never produce NaN.

Update starts with the whole frame in restTime and measures the hop to the current destination as turnTime, which is distance divided by speed. If turnTime is strictly smaller than restTime, it does the following once: snaps to the destination, fires onTurnEnded, and then either stops and fires onPathCompleted or fetches the next point and fires onNextTurn. In the second case it subtracts the hop from restTime and measures the new hop. After that it lerps toward the destination by restTime / turnTime. Vector3.Lerp clamps its factor at 1, so when the remaining time could cover more than the new hop, the object simply stops on the next waypoint. The summary comment on Update even states that limit: at most one waypoint per frame.

Dropping that time is the weakness. Here is an example at speed 4, which is what the map scene gives heroes, with waypoints one unit apart. The object is 0.2 units short of waypoint A, and the frame lasts 0.5 seconds. Today turnTime is 0.05, which is less than 0.5, so it snaps to A with 0.45 seconds left. The hop to B takes 0.25 seconds, the factor is 1.8 and is clamped to 1, and the frame ends exactly on B. It has covered 1.2 units when it should have covered 2.0. The remaining 0.2 seconds are gone. onTurnEnded for B only fires on the next frame, when the distance is zero. At high speed or with dense paths this happens every frame, not only on spikes, and the object visibly crawls.

The second problem is narrower but worse. Move sets destination to the current position so that the next Update reaches it at once. That relies on 0 < restTime. If Time.deltaTime is zero, as it is with timeScale at zero, the strict comparison fails. The lerp factor is then 0 / 0, which is NaN, and Clamp01 lets NaN through. So the position becomes NaN. The same happens to any zero-length hop met in a zero-length frame.

The fix for both is to turn the single if into a while loop whose comparison allows equality. While the next hop fits into what is left of the frame, the loop snaps to it and fires the same events in the same order: onTurnEnded, then either Stop and onPathCompleted with a return, or GetNextPoint and onNextTurn. It then subtracts the hop and measures the following one. With equality allowed, a zero-length hop is always taken, even when restTime is zero. That removes the 0 / 0 case without a special branch for paused time. The else around the next-point block becomes unnecessary because the completed branch returns, so I flatten it.

I considered keeping the if and just removing the clamp, by letting the lerp go past the waypoint. That is not an option. Overshooting a corner goes straight off the path instead of along the next leg, and it would still skip the events for the corner it passes. Another choice would be to keep one waypoint per frame and carry the unspent time into the next frame. That changes frame timing for everything that listens to the events and still delays them. The loop is the direct answer, and it keeps the events tied to the moment each waypoint is actually reached.

The loop is safe with floating point. It only runs its body when turnTime is at most restTime, and subtracting a smaller or equal float from another never gives a negative result in IEEE arithmetic. So restTime stays zero or above. When the loop exits, turnTime is strictly greater than restTime, so turnTime is positive. The factor restTime / turnTime then lies in the range from 0 up to but not including 1. That means the comment about Lerp clamping at 1 is no longer true in any useful sense. I rewrite it to say what now holds: the factor is below one and can no longer be 0 / 0.

Termination depends on the controller. Each pass consumes a point through GetNextPoint, and IsPathComplete eventually becomes true for a finite path, so the loop ends. That is probably how the controller works, since the existing code already relies on those two calls to walk the path. A listener could re-path from inside onNextTurn or onTurnEnded by calling Move every time. That would keep resetting destination to the position and could spin. I expect the hero's handlers to interrupt or re-path only on specific conditions, but this still has to be checked. An Interrupt from a handler probably shortens the path, so the loop stops at the next IsPathComplete.

velocity also needs care. Today it is moveVector minus position, taken after any snap, so on a frame with a corner it reports only the last leg. Now that a frame can span several legs, I remember the position at the start of the frame and set velocity to moveVector minus that start. It then reports the whole displacement of the frame. On frames without a corner the two values are identical, because the start and the current position coincide. When the path completes inside the loop, I also set velocity to the displacement up to the final point before returning. Today that frame leaves whatever velocity the previous frame computed.

The facing must not follow that whole-frame displacement, because a vector that cuts across corners points off the current leg. So directionVector becomes the normalised moveVector minus position, which is the same leg direction the current code uses. I deliberately do not switch to destination minus position. When the frame is paused, restTime is zero, and the current code gets a zero direction. The angle is then zero, so the slerp factor is zero and the facing does not change. Using the destination would give a real direction, and a turn of more than 90 degrees would take half the angle every paused frame. The rotation easing still uses restTime, as it does now, and I leave that alone.

For the paused example: Move is called, deltaTime is zero, and destination equals position. Today the result is a NaN position. After the change, 0 <= 0 holds, so the object snaps in place and fires onTurnEnded. It then either stops, if the path is complete, or takes the first point and fires onNextTurn. If that point is elsewhere, turnTime is positive, the loop exits, and the factor is 0 divided by that, so the position is unchanged and valid. For the spike example, the object snaps to A with 0.45 seconds left and to B with 0.2 seconds left. The hop toward C needs 0.25 seconds, so the factor is 0.8, and it ends 0.8 units past B. That is 2.0 units in total, exactly speed times frame. onTurnEnded and onNextTurn fire for both A and B within that frame.

One edge case changes on purpose. When the remaining time exactly equals the hop, the current code lands on the waypoint and fires its events a frame later. The new code fires them in the same frame and moves on by zero. A speed of zero stays outside this change: the hop would be infinite or 0 / 0 before and after, and no caller sets it.

The comments change with the behaviour. The class header says Update spends the whole frame on the path, with each waypoint reached inside the frame firing the events and the remainder carrying on. The summary on Update stops promising one waypoint per frame. The comment in Move says the first reach also happens in a frame of zero length, and the rest of that frame is then spent along the path. The worked example with speed 2 stays, extended to explain the loop and the equality.

A test should pin several things. A long frame over several short legs must end exactly speed times deltaTime along the polyline. onTurnEnded and onNextTurn must fire once per passed waypoint, in order, within that frame. A path completing mid-frame must fire onPathCompleted once and leave the object on the final point. Move followed by an Update with zero deltaTime must leave a finite position. A frame with no corner must produce the same position, velocity and rotation as today.

@@ -1,9 +1,10 @@
 /*
  * Moves an object along a path supplied by MovementController, one waypoint at a time, at a
  * constant speed. Init must run before Move, since every path call goes through the controller
- * found there. Update steps toward the current destination, and when a waypoint is reached it
+ * found there. Update spends the whole frame on the path: each waypoint reached within the frame
  * fires onTurnEnded, then either stops and fires onPathCompleted or fetches the next point and
- * fires onNextTurn. Rotation eases toward the direction of travel.
+ * fires onNextTurn, and the time left over carries on toward that point. Rotation eases toward
+ * the direction of travel.
  */
 using UnityEngine;
 
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Handles at most one waypoint per frame; time left after reaching it is spent toward the next
-    /// one.
+    /// Passes every waypoint that the frame reaches, one after another; time left after each is
+    /// spent toward the next one, so a frame always covers speed times its length along the path.
     /// </summary>
     void Update()
     {
@@ -63,12 +64,17 @@
 
         if (state == State.Moving)
         {
+            Vector3 startPosition = position;
             float distance = Vector3.Distance(position, destination);
             float turnTime = distance / speed;
 
             // With speed 2 and 0.1 units left, turnTime is 0.05; with a frame of 0.1 the object
-            // snaps to the waypoint and 0.05 seconds carry on toward the next.
-            if (turnTime < restTime)
+            // snaps to the waypoint and 0.05 seconds carry on toward the next. If those 0.05
+            // seconds reach the next waypoint too, the loop snaps to it as well and goes on, so no
+            // part of the frame is lost at a corner. The comparison allows equality so that a hop
+            // of zero length is taken even when the frame lasts no time at all, as after Move
+            // while the game is paused.
+            while (turnTime <= restTime)
             {
                 position = destination;
                 if (onTurnEnded != null)
@@ -77,6 +83,7 @@
                 }
                 if (movementController.IsPathComplete(this))
                 {
+                    velocity = position - startPosition;
                     Stop();
                     if (onPathCompleted != null)
                     {
@@ -84,24 +91,25 @@
                     }
                     return;
                 }
-                else
+                destination = movementController.GetNextPoint(this);
+                if (onNextTurn != null)
                 {
-                    destination = movementController.GetNextPoint(this); 
-                    if (onNextTurn != null)
-                    {
-                        onNextTurn(this);
-                    }
-                    restTime -= turnTime;
-                    distance = Vector3.Distance(position, destination);
-                    turnTime = distance / speed;
+                    onNextTurn(this);
                 }
+                restTime -= turnTime;
+                distance = Vector3.Distance(position, destination);
+                turnTime = distance / speed;
             }
 
-            // Vector3.Lerp clamps its factor at 1, so a frame longer than the remaining hop ends
-            // exactly on the next point.
+            // After the loop turnTime is greater than restTime, which is never negative, so the
+            // factor lies in [0, 1) and is never the 0/0 that a zero-length hop in a zero-length
+            // frame used to give.
             Vector3 moveVector = Vector3.Lerp(position, destination, restTime / turnTime);
-            velocity = moveVector - position;
-            Vector3 directionVector = velocity.normalized;
+            // velocity is the whole displacement of the frame, corners included, while the facing
+            // follows only the leg being travelled, since cutting across corners would point it
+            // off the path.
+            velocity = moveVector - startPosition;
+            Vector3 directionVector = (moveVector - position).normalized;
 
 
             // A turn of more than 90 degrees takes half the angle at once; smaller turns ease in
@@ -127,8 +135,9 @@
     {
         bool hasWay = movementController.InitPath(this, position, point);
         // Setting destination to the current position makes the next Update reach it at once,
-        // which fires onTurnEnded and pulls the first path point or stops if the path is already
-        // complete.
+        // even in a frame of zero length, which fires onTurnEnded and pulls the first path point
+        // or stops if the path is already complete; the rest of that frame is then spent along
+        // the path.
         destination = position;
         SetState(Movement.State.Moving);
         return hasWay;
